On the concept checkout form, problems with the surname, the patronymic and the consent checkbox are only gathered into one combined text. Nothing on the form shows which control is at fault, so the buyer has to read the text and hunt for the place. Each of these three controls should carry its own visible error until the buyer changes it, and the two text fields should also be checked when the buyer leaves them. If nothing earlier has failed, a failed validation should put the cursor in the first wrong text field. The combined text and its order must stay the same.

ValidateUserName runs the base check, then passes the results for the surname and the patronymic straight into AddErrorMessage, and adds the validate_user_agreement text when the checkbox is not ticked. Everything ends up in one StringBuilder. The result for a particular field is known for a moment, while the call is evaluated, and then it is lost in the joined text. That is why the form itself cannot point at anything: no control is ever told that it failed.

Android already has a place for this. EditText and CheckBox both derive from TextView, whose Error property puts an error icon on the control and, for a focused field, a small popup with the text. Using it needs no layout change, no extra view and no new using line. Separate labels under the fields would need resources that would have to be kept in step with this class, so I prefer the built-in property. One setter, SetMark, can serve all three controls because it takes a TextView.

The value given to Error matters. TextView treats null as "no error", while an empty string still counts as an error and would show an icon with nothing to say. The two validators probably return null or an empty string for good input, and I don't want to depend on which. SetMark therefore turns an empty result into null. The text handed to AddErrorMessage stays exactly what the validator returned, so the combined text can't shift because of this.

The surname check now has two occasions to run, on leaving the field and on validating the form, and the same goes for the patronymic. I give each field a small method that runs the validator, marks the field and returns the result. ValidateUserName uses the returned value; the focus handler ignores it. The alternative is one helper taking the validator as a delegate, but with only two fields the plain methods read more easily and keep the direct call style that is already here.

A mark must not outlive its cause. TextChanged clears the mark on a text field, and CheckedChange clears it on the checkbox. TextChanged also fires when code assigns Text, so when SetUserNameFromAuthUser fills the surname, an old error on it disappears without extra work there. Clearing on the first keystroke rather than checking again on each one is deliberate: a half-typed surname should not be called wrong while the buyer is still typing. The next check comes when the field loses focus.

For the cursor, the order of the form decides. The base check runs first, and if it has already written something, the buyer's first problem is probably the name or something before it, so pulling the cursor down to the surname would be misleading. I note whether the StringBuilder is empty right after the base call and move the focus only in that case. The checkbox gets its icon but no focus, since a checkbox normally doesn't take focus in touch mode. Moving focus from the patronymic to the surname triggers the leave check on the patronymic, which just repeats the same result.

Take an empty builder after the base call, an empty surname that the validator rejects, the patronymic "Ivanovich" that it accepts, and an unticked checkbox. Today the builder receives the surname message and then the agreement message, and the form looks untouched. Afterwards the builder receives the same two messages in the same order, the surname field and the checkbox carry their errors, the patronymic has none, and the cursor is in the surname field. Once the buyer types "P" there, its mark goes, while the one on the checkbox stays until it is ticked.

Now take the same input, but with the base check having already added a message about the name. The combined text again matches what it is today, and the surname and the checkbox are still marked, but the cursor stays where it was. With all values accepted and the box ticked, nothing is added to the builder, every Error is null and no focus moves. The basket screen starts this activity by type and it is registered in place of the base one; neither is affected.

A test on a device or emulator should pin down the order of messages in the builder, the Error value of each control after a failed validation, its clearing after a text change and after a tick, and the cursor rule with and without an earlier message. It should also cover leaving an empty surname field before any validation of the form. It still has to be checked that ValidateUserName is called only when the buyer submits, because a call at another time would now move the cursor.

@@ -1,7 +1,8 @@
 /*
  * Extends the checkout form with surname, patronymic and an agreement checkbox. The extra fields
  * are found after the base controls are set up. They are filled from the signed-in user or from
- * the saved basket, copied back into the basket, and checked together with the name.
+ * the saved basket, copied back into the basket, and checked together with the name. A control
+ * that fails its check is also marked on the form until the buyer changes it.
  */
 using System.Text;
 using Android.App;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Checkout form with the buyer's surname and patronymic besides the name, and the consent to
-    /// the trade rules and the user agreement, which open as pages.
+    /// the trade rules and the user agreement, which open as pages. Each of these controls shows
+    /// its own error besides the combined message.
     /// </summary>
     [Activity]
     public sealed class ConceptUserDataActivity : UserDataActivity
@@ -35,10 +37,53 @@
             _familyEditText = FindViewById<EditText>(Resource.Id.familyEditText);
             _patronymicEditText = FindViewById<EditText>(Resource.Id.patronymicEditText);
             _agreeCheckBox = FindViewById<CheckBox>(Resource.Id.iAgreeWithTermsCheckBox);
+            // A mark goes away as soon as its control changes, also when code fills the field.
+            _familyEditText.TextChanged += (s, e) => SetMark(_familyEditText, null);
+            _patronymicEditText.TextChanged += (s, e) => SetMark(_patronymicEditText, null);
+            _agreeCheckBox.CheckedChange += (s, e) => SetMark(_agreeCheckBox, null);
+            // Leaving a text field checks it at once, without waiting for the whole form.
+            _familyEditText.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                    CheckFamily();
+            };
+            _patronymicEditText.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                    CheckPatronymic();
+            };
             FindViewById<Button>(Resource.Id.tradeRulesButton).Click += (s, e) =>
                 PageActivity.StartPageActivity(ConceptSettings.ArticleTradeRulesId, GetString(Resource.String.trade_rules), this);
             FindViewById<Button>(Resource.Id.agreementButton).Click += (s, e) =>
                 PageActivity.StartPageActivity(ConceptSettings.ArticleUserAgreementId, GetString(Resource.String.user_agreement), this);
+        }
+
+        /// <summary>
+        /// Shows the error on the control itself; a null or empty error takes the mark away.
+        /// </summary>
+        static void SetMark(TextView control, string error)
+        {
+            control.Error = string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        /// <summary>
+        /// Checks the surname, marks its field and returns the validator's message.
+        /// </summary>
+        string CheckFamily()
+        {
+            var error = ConceptValidators.ValidateUserSurName(_familyEditText.Text);
+            SetMark(_familyEditText, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Checks the patronymic, marks its field and returns the validator's message.
+        /// </summary>
+        string CheckPatronymic()
+        {
+            var error = ConceptValidators.ValidateUserPatronymic(_patronymicEditText.Text);
+            SetMark(_patronymicEditText, error);
+            return error;
         }
 
         protected override void SetUserNameFromAuthUser(UserModel user)
@@ -76,12 +121,25 @@
         protected override void ValidateUserName(StringBuilder sb)
         {
             base.ValidateUserName(sb);
-            InputValidators.AddErrorMessage(ConceptValidators.ValidateUserSurName(_familyEditText.Text), sb);
-            InputValidators.AddErrorMessage(ConceptValidators.ValidateUserPatronymic(_patronymicEditText.Text), sb);
+            var nothingFailedBefore = sb.Length == 0;
+            InputValidators.AddErrorMessage(CheckFamily(), sb);
+            InputValidators.AddErrorMessage(CheckPatronymic(), sb);
             // An unchecked agreement adds its message after the surname and patronymic messages,
             // so all problems are collected in one StringBuilder.
             if (!_agreeCheckBox.Checked)
-                InputValidators.AddErrorMessage(GetString(Resource.String.validate_user_agreement), sb);
+            {
+                var agreementError = GetString(Resource.String.validate_user_agreement);
+                SetMark(_agreeCheckBox, agreementError);
+                InputValidators.AddErrorMessage(agreementError, sb);
+            }
+            // The cursor goes to the first wrong field here only if no earlier check has failed.
+            if (nothingFailedBefore)
+            {
+                if (_familyEditText.Error != null)
+                    _familyEditText.RequestFocus();
+                else if (_patronymicEditText.Error != null)
+                    _patronymicEditText.RequestFocus();
+            }
         }
     }
 }
